On a first sign-in, the player waits for the customer details to arrive and only then for the whole GeneratedMenu scene to load, one wait after the other. The reply is also read and searched repeatedly before the menu can appear. Startup should overlap these waits, so that a slow backend hides most or all of the menu's load time, and each part of the reply should be read only once. The menu must still not appear before the details are stored. A reply without customer data must leave the player on the current scene. Stored values and log texts stay as they are.

The sign-in coroutine creates the download, yields on it and passes the result to GLoginRequestCallback. Only at the end of that callback, after the PlayerPrefs writes, does SceneManager.LoadScene("GeneratedMenu") run. The network wait and the scene load are therefore strictly sequential, although the load needs nothing from the reply. What needs the reply is the moment the menu becomes active, since the menu probably reads the stored customer values as it wakes up.

The callback has a smaller cost of its own. It reads response.text once for the log and again for JSON.Parse, and that property probably decodes the downloaded bytes on every access. It then indexes customerData nine times for five fields: PlatformUserID three times, CustomerID and PlatformUserName twice each, Language and Registered once. This is little next to a scene load, but it sits between the arriving reply and the menu, so it belongs to the same wait.

For the large part I start SceneManager.LoadSceneAsync("GeneratedMenu") just before yielding on the download and set allowSceneActivation to false at once. Unity then does the loading in the background and holds the scene short of activation. Once the details are stored, the callback sets the flag to true. The order that matters, PlayerPrefs first and menu second, is the same as today.

Simply replacing LoadScene with LoadSceneAsync at the end of the callback would be less intrusive, but it would only smooth the frames during the load and leave the two waits back to back. Loading the menu without holding it would be worse, because a quick load could bring it up before the customer values exist. Holding the activation gives the overlap without that race.

Take assumed figures of 600 ms for the reply and 400 ms for the menu load. Today the menu appears after roughly 1000 ms. With the overlap the scene is ready and held when the reply arrives, so the total is close to 600 ms. If the reply takes only 100 ms, the load is still running when the flag flips, and the menu appears when it finishes, at about 400 ms instead of 500 ms. Background loading may run slower than a blocking load, so that second case needs measuring on a device. I do not raise the global loading priority, because that setting would outlive this scene.

For the reply itself I keep the text in one local and each field that is used more than once in another. The field locals stay as the nodes the indexer returns and do not become strings. The log lines concatenate a node and PlayerPrefs.SetString takes one as its value, and both go through the node's implicit conversion to string, so keeping the nodes leaves both forms as they are. With CustomerID "104" and PlatformUserID "u7", the present lines and the new ones log the same texts and store the same values: 104 under the customer key and u7 under both platform ID keys. Only the number of lookups changes, from nine to five.

A reply such as {"Error":"x"} has no Data node, so today nothing is stored and the scene does not change. That still holds, because the flag is only set inside the customerData branch. The difference is that the loaded menu now remains in memory, held back, and Unity queues later asynchronous loads behind an operation in that state. Unity offers no way to cancel it. I accept this because the callback offers no retry or other route out of a reply without Data, but whether another script on this scene starts a load of its own still has to be checked.

Two more cases shape the code. GLoginRequestCallback is public, so it may be called without the coroutine having run; there is then no pending load, and it falls back to the plain LoadScene it uses now. LoadSceneAsync can also return null when the scene cannot be loaded, and touching the flag then would stop the coroutine before the reply is handled, so I check for null before setting it. The comments on the overall flow and on the missing Data node need to describe the held menu as well.

A play mode test should pin the order: while the request is pending the active scene is still the sign-in scene, and once GeneratedMenu becomes active the stored customer ID is already 104. A second test should pass a reply without Data and assert that the scene and the stored keys are untouched. A third should call the callback directly with a valid reply and expect the menu to load through the fallback.

@@ -1,8 +1,9 @@
 /*
  * Signs in as one fixed customer ID at startup. It requests customer details from the backend,
- * stores them in PlayerPrefs and loads the GeneratedMenu scene. When the stored customer ID
- * already matches that fixed ID, the request is skipped and the menu loads at once. Control runs
- * from Start to GLoginRequest and on to GLoginRequestCallback.
+ * stores them in PlayerPrefs and shows the GeneratedMenu scene, which loads in the background
+ * while the request runs. When the stored customer ID already matches that fixed ID, the request
+ * is skipped and the menu loads at once. Control runs from Start to GLoginRequest and on to
+ * GLoginRequestCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     /// This ID is sent with the request and compared as a string with the stored customer ID.
     /// </summary>
     const int cid = 104;
+
+    /// <summary>
+    /// The menu load that runs alongside the request. It is held back from activation until the
+    /// customer details are stored, and is null when no request has been started.
+    /// </summary>
+    AsyncOperation menuLoad;
 
     // Use this for initialization
     void Start () {
@@ -41,6 +48,13 @@
     IEnumerator GLoginRequest() {
         Debug.Log("GhostLogin.GLoginRequest()");
         WWW www = new WWW("https://fixes.game-backend.example/sma-glog.php?gcid=" + cid + "&tok=YOUR_GHOST_LOGIN_TOKEN");
+
+        // The menu needs nothing from the reply in order to load, only in order to appear.
+        menuLoad = SceneManager.LoadSceneAsync("GeneratedMenu");
+        if (menuLoad != null) {
+            menuLoad.allowSceneActivation = false;
+        }
+
         yield return www;
 
         GLoginRequestCallback(www);
@@ -49,19 +63,27 @@
     public void GLoginRequestCallback (WWW response)
     {
         Debug.Log("###GhostLogin.GLoginRequestCallback() error: " + response.error);
-        Debug.Log("###GhostLogin.GLoginRequestCallback() response: " + response.text);
+        // Read the text once, as each access may decode the downloaded bytes again.
+        var responseText = response.text;
+        Debug.Log("###GhostLogin.GLoginRequestCallback() response: " + responseText);
 
         // Only a reply containing a Data node stores anything and changes scene. Without one, the
-        // game stays on this scene.
-        var jsonNode = JSON.Parse(response.text);
+        // game stays on this scene and the menu loaded in the background remains held back.
+        var jsonNode = JSON.Parse(responseText);
 
         var customerData = jsonNode ["Data"];
 
         if (customerData != null) {
             Debug.Log("###GLoginRequestCallback customerData exists");
-            Debug.Log("###GLoginRequestCallback customerData.CustomerID: " + customerData ["CustomerID"]);
-            Debug.Log("###GLoginRequestCallback customerData.PlatformUserID: " + customerData ["PlatformUserID"]);
-            Debug.Log("###GLoginRequestCallback customerData.PlatformUserName: " + customerData ["PlatformUserName"]);
+
+            // Look each field up once. These stay JSON nodes, so they log and store as before.
+            var customerId = customerData ["CustomerID"];
+            var platformUserId = customerData ["PlatformUserID"];
+            var platformUserName = customerData ["PlatformUserName"];
+
+            Debug.Log("###GLoginRequestCallback customerData.CustomerID: " + customerId);
+            Debug.Log("###GLoginRequestCallback customerData.PlatformUserID: " + platformUserId);
+            Debug.Log("###GLoginRequestCallback customerData.PlatformUserName: " + platformUserName);
             Debug.Log("###GLoginRequestCallback customerData.Language: " + customerData ["Language"]);
             Debug.Log("###GLoginRequestCallback customerData.Registered: " + customerData ["Registered"]);
 
@@ -69,14 +91,19 @@
             PlayerPrefs.DeleteKey("ASDFLKJASFD2321-O1000zk");
             // The CustomerID key is the one Start checks, so the next launch skips the request.
             // PlatformUserID is written under two keys, the second of them read for auto login.
-            PlayerPrefs.SetString ("ASDFLKJASFD2321-L03zk", customerData ["PlatformUserID"]);
-            PlayerPrefs.SetString ("ASDFLKJASFD2321-L04zk", customerData ["PlatformUserName"]);
-            PlayerPrefs.SetString ("ASDFLKJASFD2321-S01zk", customerData ["CustomerID"]);
-            PlayerPrefs.SetString ("ASDFLKJASFD2321-O2000zk", customerData ["PlatformUserID"]); //For auto login process in animation script
+            PlayerPrefs.SetString ("ASDFLKJASFD2321-L03zk", platformUserId);
+            PlayerPrefs.SetString ("ASDFLKJASFD2321-L04zk", platformUserName);
+            PlayerPrefs.SetString ("ASDFLKJASFD2321-S01zk", customerId);
+            PlayerPrefs.SetString ("ASDFLKJASFD2321-O2000zk", platformUserId); //For auto login process in animation script
 
             Debug.Log ("Logged in as customer: " + PlayerPrefs.GetString ("ASDFLKJASFD2321-S01zk"));
 
-            SceneManager.LoadScene("GeneratedMenu");
+            // Everything is stored, so the held menu may appear. Without a pending load, load it now.
+            if (menuLoad != null) {
+                menuLoad.allowSceneActivation = true;
+            } else {
+                SceneManager.LoadScene("GeneratedMenu");
+            }
         }
     }
 }
